The file command wrappers mishandle a failure to create the COM file service. Each method's error handling reads the service property again. If creating the service threw, that read starts a second creation attempt from inside the catch block. The caller then gets whatever that attempt throws, or an error translated against a service that never ran the call. A failed creation also skips releasing the factory. The same try/catch is also copied into eleven methods.

Wanted: one shared rule for translating COM errors. Creation failures should reach the caller once and unchanged, and the factory should always be released. Callers that get KRCException today should still get it.

Each public method in the class follows one pattern. It opens a try block, reads the static SyncFile property, calls one method on the COM service, and catches COMException. The catch hands the exception to ComError.Handling together with `(Cross3Krc.IKSyncError)SyncFile`. There are eleven copies of this: Copy, CopyFile2Mem, CopyMem2File, Move, CreateFile, Delete, GetProperties, GetFullName, GetKrcName, SetAttribute and NameList. The only difference between them is the call in the middle.

The weak spot is where the catch gets its error interface. It reads the SyncFile property a second time instead of using the service that just made the call. Once the service exists this does no harm, because the property returns the cached `_syncFile`. On the very first use it goes wrong. The getter builds a KrcServiceFactoryClass and calls GetService, and both happen inside the caller's try. If GetService throws a COMException, `_syncFile` stays null and the catch block runs. The catch then reads SyncFile, which builds a second factory and calls GetService again.

That second attempt can end two ways, and neither is good. If it fails again, which is probably the usual case for a service that is unavailable, its COMException escapes from inside the catch block. The first error is lost and the raw exception is not translated. If it succeeds, ComError.Handling gets the error interface of a freshly created service that never ran the failing call, paired with an error raised by something else. The caller gets an exception built from unrelated state.

The getter has a second flaw. It releases the factory with Marshal.ReleaseComObject only after GetService returns and the cast to ICKSyncFile succeeds. If GetService throws, or returns something that does not implement that interface, the release line never runs. Each failed first use, plus the retry inside the catch when it also fails, leaves a factory reference waiting for the finalizer.

One possible fix is to keep all eleven try/catch blocks and tweak each: fetch the service into a local before the try, then cast that local in the catch. That fixes the symptom, but it repeats the same subtle rule eleven times, and a method added later can easily copy the old form. I prefer to state the rule once. I will add a small "Call wrappers" region with two private helpers. Execute runs a call that returns nothing. Query<T> runs a call and returns its result. Each helper reads SyncFile into a local `syncFile` before its try block, runs the delegate with that local, and in the catch casts that same local to IKSyncError for ComError.Handling. A creation failure now happens outside the try, so it propagates exactly once and unchanged, and the error handling never re-enters the getter.

The helpers get distinct names rather than two overloads of one name. Passing a lambda to overloads that differ only in void versus generic return makes the resolution harder to read. For the delegate types, I declare two private ones, SyncAction and SyncFunc<T>, each taking the service. I could use System.Func and System.Action, but that needs a new import, and the file's only dependencies now are the interop namespace and Marshal. Each delegate takes the service as a parameter, so every call site uses the local the helper holds and never touches the property.

In the getter, the GetService call and its cast move into a try, and the release of the factory moves into a finally. The factory is then released whether creation succeeds or not. The comment above it says the factory is "released straight away", and it needs amending to say this holds even when GetService fails. The header comment says every COMException is rethrown through ComError.Handling. That is no longer true for a creation failure, so it gains a sentence saying such errors reach the caller unchanged and are not retried.

Most methods become a single line, for example `Execute(syncFile => syncFile.Copy(sourceName, destinationName, (int)flags));` or `return Query(syncFile => (byte[])syncFile.CopyFile2Mem(sourceName, (int)flags));`. CreateFile keeps passing `type` and `modulePart` without casts, as it does now, and SetAttribute keeps its integer casts. The byte array cast in CopyFile2Mem stays inside the wrapped call. An InvalidCastException was never caught before and is not caught now.

GetProperties needs care because of its many ref locals. I keep the whole body inside a statement lambda given to Query. The try and its opening brace become `return Query(syncFile =>` and a brace at the same indentation, so the local declarations, the long argument list and the ItemProperties construction keep their current indentation and position. The only other changes are that the call goes through `syncFile` instead of the property, and the catch block collapses to the closing `});`. The comment about ref arguments needing definite assignment stays true. T is inferred as ItemProperties from the return statement.

NameList needs the most rework, because its `infos` parameter is `out`. An out parameter cannot be assigned inside a lambda. So `folders` and `subInfos` become ordinary locals declared before the call. The lambda passes them by ref, which is allowed for captured locals. The casts to string[] and the assignment of `infos` happen after Execute returns. If the service throws, `infos` is never assigned, and that is fine because the method exits with an exception, just as it does today. The comment in the method still describes this accurately and stays.

Here is a concrete case that should not change. CopyFile2Mem on a missing path, once the service exists, currently reads the cached service in the try. The call throws, the catch reads the cached service again, and ComError.Handling produces the KRCException that callers already assert on. Under the helper, the local holds that same cached instance, the call throws, and the catch passes that instance to ComError.Handling. The result is the same exception type built from the same service. Copying a file onto itself, or copying a directory without the recursive flag, follows the same path. Delete, Move with CopyFlags.Recursive, GetProperties with ItemPropertyFlags.TimeAccess, and CopyMem2File with OverwriteExist all keep their arguments and results.

The case that does change is the first call when GetService throws a COMException, call it X. Today X is caught and the getter runs again. Either a second COMException Y escapes untranslated, or a KRCException is built from a service unrelated to X, and in both cases the first factory is not released. With the new code, X leaves the helper before any try is entered, no second creation is attempted, and the finally releases the factory. Callers wanting a KRCException there got a raw COMException before in the likely case anyway, so this only makes the existing behaviour consistent.

A test should pin down the unchanged paths: KRCException for a missing file in CopyFile2Mem, KRCException when copying a file onto itself, GetProperties returning values once an attribute is set, and NameList returning both names and a non-null `infos`, which exercises the out handling. Forcing GetService to fail needs a controller without the service registered. That probably has to be checked by hand rather than in the existing folder-based tests.

@@ -5,7 +5,9 @@
  * object to typed arrays. GetProperties receives the file size and three timestamps as split
  * 32-bit parts plus bias values, which ItemProperties joins into a length and DateTime values. Any
  * COMException is rethrown as the exception ComError.Handling builds from the service's error
- * interface and the original error.
+ * interface and the original error. The service is fetched before each call is made, so a
+ * COMException raised while creating it reaches the caller unchanged instead of being retried from
+ * the error handling, and the factory is released even when creation fails.
  */
 using System.Runtime.InteropServices;
 using Cross3Krc = PrimaryInterOp.Cross3Krc;
@@ -24,19 +26,64 @@
 			get
 			{
 				// The service is created on the first read only and kept in the static field; the
-				// factory used to get it is released straight away.
+				// factory used to get it is released straight away, also when GetService fails.
 				if (_syncFile == null)
 				{
 					Cross3Krc.KrcServiceFactory factory = new Cross3Krc.KrcServiceFactoryClass();
-					_syncFile = (Cross3Krc.ICKSyncFile) factory.GetService("WBC_KrcLib.SyncFile", "KrcFile");
-					if (Marshal.IsComObject(factory))
-						Marshal.ReleaseComObject(factory);
+					try
+					{
+						_syncFile = (Cross3Krc.ICKSyncFile) factory.GetService("WBC_KrcLib.SyncFile", "KrcFile");
+					}
+					finally
+					{
+						if (Marshal.IsComObject(factory))
+							Marshal.ReleaseComObject(factory);
+					}
 				}
 				return _syncFile;
 			}
 		}
 		#endregion
 
+		#region Call wrappers
+		private delegate void SyncAction(Cross3Krc.ICKSyncFile syncFile);
+		private delegate T SyncFunc<T>(Cross3Krc.ICKSyncFile syncFile);
+
+		/// <summary>
+		/// Runs one call on the service and turns a COMException it raises into the exception
+		/// ComError.Handling builds from that same service. The service is fetched before the
+		/// call, so a failure to create it is neither caught nor retried here.
+		/// </summary>
+		private static void Execute(SyncAction action)
+		{
+			Cross3Krc.ICKSyncFile syncFile = SyncFile;
+			try
+			{
+				action(syncFile);
+			}
+			catch (COMException err)
+			{
+				throw ComError.Handling((Cross3Krc.IKSyncError)syncFile, err);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as Execute for a call that returns a result.
+		/// </summary>
+		private static T Query<T>(SyncFunc<T> func)
+		{
+			Cross3Krc.ICKSyncFile syncFile = SyncFile;
+			try
+			{
+				return func(syncFile);
+			}
+			catch (COMException err)
+			{
+				throw ComError.Handling((Cross3Krc.IKSyncError)syncFile, err);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		private KRCSyncFileCommands()
 		{
@@ -46,14 +93,7 @@
 		#region Methods
 		public static void Copy(string sourceName, string destinationName, CopyFlags flags)
 		{
-			try
-			{
-				SyncFile.Copy(sourceName, destinationName, (int)flags);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			Execute(syncFile => syncFile.Copy(sourceName, destinationName, (int)flags));
 		}
 
 		/// <summary>
@@ -62,14 +102,7 @@
 		/// </summary>
 		public static byte[] CopyFile2Mem(string sourceName, CopyFlags flags)
 		{
-			try
-			{
-				return (byte[])SyncFile.CopyFile2Mem(sourceName, (int)flags);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			return Query(syncFile => (byte[])syncFile.CopyFile2Mem(sourceName, (int)flags));
 		}
 
 		/// <summary>
@@ -78,55 +111,27 @@
 		/// </summary>
 		public static void CopyMem2File(byte[] contents, string destinationName, CopyFlags flags)
 		{
-			try
-			{
-				SyncFile.CopyMem2File(contents, destinationName, (int)flags);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			Execute(syncFile => syncFile.CopyMem2File(contents, destinationName, (int)flags));
 		}
 
 		public static void Move(string sourceName, string destinationName, CopyFlags flags)
 		{
-			try
-			{
-				SyncFile.Move(sourceName, destinationName, (int)flags);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			Execute(syncFile => syncFile.Move(sourceName, destinationName, (int)flags));
 		}
 
 		public static void CreateFile(string fullName, ItemTypes type, ModuleParts modulePart, string templateName, bool createAlways)
 		{
-			try
-			{
-				SyncFile.Create(fullName, type, modulePart, templateName, createAlways);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			Execute(syncFile => syncFile.Create(fullName, type, modulePart, templateName, createAlways));
 		}
 
 		public static void Delete(string fullName, bool deleteAlways)
 		{
-			try
-			{
-				SyncFile.Delete(fullName, deleteAlways);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			Execute(syncFile => syncFile.Delete(fullName, deleteAlways));
 		}
 
 		public static ItemProperties GetProperties(string name, ItemPropertyFlags mask)
 		{
-			try
+			return Query(syncFile =>
 			{
 				// Each value starts at zero or empty because ref arguments must be definitely
 				// assigned before the call; the service overwrites them.
@@ -146,7 +151,7 @@
 				int		biasModified = 0;
 				int		editMode = 0;
 
-				SyncFile.GetProperties(
+				syncFile.GetProperties(
 					name,
 					(int)mask,
 					ref objType,
@@ -168,67 +173,35 @@
 				// in minutes for each time, and the ItemProperties constructor recombines them:
 				// lowSize -1 with highSize 0 becomes a length of 4294967295.
 				return new ItemProperties(objType, fileName, lowSize, highSize, attributes, lowTimeCreated, highTimeCreated, biasCreated, lowTimeAccess, highTimeAccess, biasAccess, lowTimeModified, highTimeModified, biasModified, editMode);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			});
 		}
 
 		public static string GetFullName(string krcName)
 		{
-			try
-			{
-				// GetFullName and GetKrcName convert in opposite directions between a KRC name and
-				// a full name, and each returns the service's string unchanged.
-				return SyncFile.GetFullName(krcName);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			// GetFullName and GetKrcName convert in opposite directions between a KRC name and
+			// a full name, and each returns the service's string unchanged.
+			return Query(syncFile => syncFile.GetFullName(krcName));
 		}
 
 		public static string GetKrcName(string fullName)
 		{
-			try
-			{
-				return SyncFile.GetKrcName(fullName);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			return Query(syncFile => syncFile.GetKrcName(fullName));
 		}
 
 		public static void SetAttribute(string fullName, ItemAttributes attibutes, ItemAttributes mask)
 		{
-			try
-			{
-				SyncFile.SetAttribute(fullName, (int)attibutes, (int)mask);
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			Execute(syncFile => syncFile.SetAttribute(fullName, (int)attibutes, (int)mask));
 		}
 
 		public static string[] NameList(string path, ItemTypes type, ItemListFlags flags, out string[] infos)
 		{
-			try
-			{
-				// Both start null and are filled by the service through ref; the names come back
-				// as the return value and the matching infos through the out parameter, each cast
-				// to a string array.
-				object folders = null; object subInfos = null;
-				SyncFile.NameList(path, (int)type, (int)flags, ref folders, ref subInfos);
-				infos = (string[])subInfos;
-				return (string[])folders;
-			}
-			catch (COMException err)
-			{
-				throw ComError.Handling((Cross3Krc.IKSyncError)SyncFile, err);
-			}
+			// Both start null and are filled by the service through ref; the names come back
+			// as the return value and the matching infos through the out parameter, each cast
+			// to a string array.
+			object folders = null; object subInfos = null;
+			Execute(syncFile => syncFile.NameList(path, (int)type, (int)flags, ref folders, ref subInfos));
+			infos = (string[])subInfos;
+			return (string[])folders;
 		}
 		#endregion
 	}
